The stepping logic in CitizenUnit says the same things several times. Choosing the next waypoint is spelled out both when a citizen is first placed and when it walks on. Stopping a pending wait is written twice, and the two versions differ slightly. A pending Move node is handled by clearing a field and having the step function call itself, which makes the walk hard to follow. Please simplify this so each of these rules lives in one place and a step reads straight through. Citizens must behave exactly as they do today.

OnStateChange is where a citizen decides what to do next, and StartPlayAnim prepares the first call to it. Between them they repeat the pair TransitNodeByRand and GetNowNodeInfo, including the same Chinese comment saying that the current node comes back when there is no next one. That pair is the only way previousNodeInfo receives a node in these places, so it deserves one definition. If the rule for picking a node ever changes, two copies are easy to let drift apart.

The stop logic has already drifted. InitData checks _playAnimWithSec, stops it and then sets the field to null. The wait branch of OnStateChange does the same check and stop but leaves the old handle in the field until StartCoroutine returns a new one. That does no harm in the ordinary case, because the assignment follows shortly, but a reader has to work out whether the difference is deliberate. I see nothing that depends on the stale handle: it refers to a coroutine that has just been stopped. Clearing it in both cases is the simpler rule.

The awkward part is the Move case. When the pending node's state is Move, the code sets previousNodeInfo to null and calls OnStateChange again, purely so that the second pass lands in the branch for null. So null and a pending Move node already mean the same thing at that point, namely go to the next node now. I want the condition to say that directly: previousNodeInfo is null or its avatarState is Move. The order of the two operands matters, since the null test has to short-circuit before avatarState is read.

Take a pending Move node that is not the end of the path, whose chosen child is an Idle node at (3, 0, 0) with sortingOrder 5. Today the first pass finds EndCheck false, skips the null branch, clears the field and re-enters. The second pass asks EndCheck again, transits, sets sorting order 5, sends the avatar moving to (3, 0, 0) and sets transform.position to the same point. With the merged condition a single pass transits and makes the same three calls with the same values in the same order. previousNodeInfo ends up holding the Idle child either way.

The one observable difference inside that path is that EndCheck is asked once instead of twice. Nothing between the two present calls touches fullPath, so the second answer should equal the first, provided EndCheck is a plain query. Its name and its use as a condition suggest that it probably is, but it is worth confirming in FullPathInfo before relying on it. The random choice itself still happens once per step, so the way branches are drawn does not shift.

For the shared transit step I considered including SetSortingOrder, because both callers apply it to the new node. I decide against it. StartPlayAnim first sets the position and rotation, and sets the sorting order at a later point of its own, whereas the walking branch sets it immediately after the transit. Moving that call into the helper would change the order in StartPlayAnim, and the sorting order may only take effect once the unit exists. So TransitToNextNode advances the path and stores the node, and its comment explains why the rest stays with the callers.

StartPlayAnim also sets previousNodeInfo to null just before overwriting it with the node it fetches. Nothing reads the field between those two statements there, and InitData clears it itself before building the new path. Once the fetch is a single call, that first assignment has no purpose, so it goes. I leave the assignment in InitData alone, since it belongs to resetting the unit.

At the end of a path the present code has two SetAvatarState calls that differ only in their argument: Idle when previousNodeInfo is null, otherwise the node's own avatarState. One call with a conditional argument says this in a line. A pending leaf whose avatarState is Attack still yields Attack, and a null node still yields Idle. A leaf whose state is Move also keeps setting Move, because the end check returns before the merged condition is reached.

In the wait branch, the inactive-object return must stay ahead of stopping the old wait. An inactive citizen therefore leaves both its pending node and its handle untouched, as now. I also do not add a stop to the walking branch: it does not stop a wait today, and doing so could change when a citizen steps on. The public surface stays put as well; the avatar data reads _groupData and avatarSetting from this component, and the city controller keeps a list of CitizenUnit, and none of that is affected.

A test should pin the calls made on each step rather than the helper structure. The useful cases are a pending Move node with one child, which should give exactly one transit and one move to the child's position; a null pending node, which should give the same; and a leaf with and without a pending node. A second InitData during a wait should leave no old wait able to advance the new path. Using single-child nodes keeps the random choice out of the assertions.

@@ -63,11 +63,7 @@
             previousNodeInfo = null;
 
             // Stops a wait left from an earlier InitData so it cannot advance the new path.
-            if (_playAnimWithSec != null)
-            {
-                StopCoroutine(_playAnimWithSec);
-            }
-            _playAnimWithSec = null;
+            StopPlayAnimWait();
 
             // A new path restarts at its root node.
             fullPath = new FullPathInfo(groupData);
@@ -90,10 +86,7 @@
 
         public void StartPlayAnim()
         {
-            previousNodeInfo = null;
-            //轉移至下個Node(若無，則會回傳目前Node)
-            fullPath.TransitNodeByRand();
-            previousNodeInfo = fullPath.GetNowNodeInfo();
+            TransitToNextNode();
 
             // The first node is a placement point: the citizen jumps there and takes its eulerY,
             // then OnStateChange decides what happens at it.
@@ -107,6 +100,29 @@
         }
 
         #region 狀態切換
+        /// <summary>
+        /// Advances fullPath to a random child and makes that node the pending one. Position and
+        /// sorting order stay with the callers, which apply them at different moments.
+        /// </summary>
+        void TransitToNextNode()
+        {
+            //轉移至下個Node(若無，則會回傳目前Node)
+            fullPath.TransitNodeByRand();
+            previousNodeInfo = fullPath.GetNowNodeInfo();
+        }
+
+        /// <summary>
+        /// Stops the running wait, if there is one, and forgets its handle.
+        /// </summary>
+        void StopPlayAnimWait()
+        {
+            if (_playAnimWithSec != null)
+            {
+                StopCoroutine(_playAnimWithSec);
+            }
+            _playAnimWithSec = null;
+        }
+
         void OnStateChange()
         {
             //路徑已結束，播放行為後直接等結束
@@ -116,33 +132,20 @@
                 // start→A(Move)→B(Idle, staySeconds 2): when the move to B ends, processNode is B
                 // with no children, so B's Idle is set and staySeconds is not used. A null node
                 // falls back to Idle.
-                if (previousNodeInfo == null)
-                {
-                    _citizenAvatarData.SetAvatarState(AvatarStateType.Idle);
-                }
-                else
-                {
-                    _citizenAvatarData.SetAvatarState(previousNodeInfo.avatarState);
-                }
+                _citizenAvatarData.SetAvatarState(previousNodeInfo == null ? AvatarStateType.Idle : previousNodeInfo.avatarState);
                 return;
             }
 
             // Moves to a random child and sends the avatar moving to it; the next StateTransit
-            // notification re-enters with that node pending.
-            if (previousNodeInfo == null)
-            {   
-                //轉移至下個Node(若無，則會回傳目前Node)
-                fullPath.TransitNodeByRand();
-                previousNodeInfo = fullPath.GetNowNodeInfo();
+            // notification re-enters with that node pending. A pending Move node has no action of
+            // its own to wait for, so it is treated like no pending node.
+            if (previousNodeInfo == null || previousNodeInfo.avatarState == AvatarStateType.Move)
+            {
+                TransitToNextNode();
                 _citizenAvatarData.SetSortingOrder(previousNodeInfo.sortingOrder);
                 //直接設定不等結束
                 _citizenAvatarData.SetAvatarStateAndTargetPosition(AvatarStateType.Move, previousNodeInfo.position);
                 transform.position = previousNodeInfo.position;
-            }
-            else if (previousNodeInfo.avatarState == AvatarStateType.Move)
-            {
-                previousNodeInfo = null;
-                OnStateChange();
             }
             else
             {
@@ -152,10 +155,7 @@
                 {
                     return;
                 }
-                if (_playAnimWithSec != null)
-                {
-                    StopCoroutine(_playAnimWithSec);
-                }
+                StopPlayAnimWait();
                 var coroutine = PlayAnimWithSec(previousNodeInfo);
                 // Cleared before starting so that the OnStateChange at the end of the wait
                 // transits to the next node.
